Opening the language window again while it is still open keeps the previous caller's callback attached. Choosing an id then writes it into every field the window was opened for, not just the latest one. Only the most recent opener should receive the choice, and only once.

`open` reuses the existing `instance` when the window is still open. Each caller subscribes to `OnChosen` right after calling `open`, and the inspector does exactly that. Nothing clears the event until `OnDestroy`. So if the user opens the window for field A and then, without choosing, opens it for field B, both delegates are attached. Take this case: A's handler sets A to the chosen id and B's handler sets B. Choosing "id_1" today sets both A and B to "id_1". The user only meant to change B, and A is silently overwritten. With the fix, only B becomes "id_1" and A keeps its value.

The natural place for the fix is the reuse branch of `open`. When the window already exists, `OnChosen` is reset to null before the caller adds its own handler. Both callers attach their handler after `open` returns, so a fresh window and a reused window now behave the same. I don't want to null the event inside `OnGUI`, or anywhere that depends on the window closing. The window may stay open across several `open` calls, and only `open` knows that a new caller has taken over.

There is a second way the same choice can reach a handler more than once. `choose` sets `close` instead of closing the window, and `Update` closes the window later. If several GUI events run before that, for example a quick double click on a Choose button, each one calls the handlers again. I therefore detach the handlers in `choose` before invoking them: copy the delegate, set the event to null, then call the copy. A second click in the same window then notifies nobody. The `OnDestroy` clearing stays as it is, and the summary on `choose` has to say that subscribers are notified once.

A test should open the window and subscribe one handler. It should then call `open` again, subscribe a second handler, and trigger a choice. The first handler must not run, and the second must run exactly once. A fresh window opened after a close should still deliver the choice to its subscriber as before.

@@ -44,6 +44,10 @@
     public static String open(string currentId, float positionX = 0, float positionY = 0, float width = 500, float height = 750) {
         if (instance == null) {
             instance = ScriptableObject.CreateInstance<WbMissionEditorLanguageWindow>();
+        } else {
+            // The open window is reused for another caller; handlers of the previous call would
+            // otherwise receive this choice too. Callers subscribe again after every open.
+            instance.OnChosen = null;
         }
         instance.ShowUtility(); //open in new window
         instance.currentId = currentId;
@@ -177,12 +181,17 @@
     }
 
     /// <summary>
-    /// Notifies first and then closes on the next Update, which also covers entries just added.
+    /// Notifies the current subscribers once and then closes on the next Update, which also covers
+    /// entries just added.
     /// </summary>
     void choose(string textId) {
         currentId = textId;
-        if (OnChosen != null) {
-            OnChosen(textId);
+        // Handlers are detached before they run, so another click before Update closes the window
+        // cannot deliver a choice again.
+        System.Action<string> chosen = OnChosen;
+        OnChosen = null;
+        if (chosen != null) {
+            chosen(textId);
         }
         close = true;
     }
